Preference dates are awkward to set up in the game extras tests. The boot helper accepts only ints and strings, so every test builds "now plus an hour" or "a day ago" by hand with DateTime.Now and ToString(), and passing a date directly throws InvalidCastException. Reading a saved date back means repeating DateTime.Parse. Boot should accept dates, and spans meaning "now plus this", saved as the game expects. Mid-test preference changes and date reads should work the same way. The daily-gift timing the tests describe should also be checked: a gift that is not yet due, or already taken, is not offered.

The helper that starts each test, Boot, takes a params array of (key, value) pairs. It picks a setter by runtime type: an int goes to PlayerPrefs.SetInt, and everything else is cast to string. Its own comment warns that any other type throws InvalidCastException. Many of the game's preferences are dates, though: NEXT_VIDEO_REST_TIME, LastHop and secondStartingDateTime. So the callers write things like DateTime.Now.AddHours(1).ToString() inline. The same pattern appears again in the middle of tests as PlayerPrefs.SetString calls with DateTime.Now.AddMinutes(-1).ToString() or AddDays(-1). When a test reads a date back it repeats DateTime.Parse(PlayerPrefs.GetString(...)).

This is noisy, and the intent is buried. What a test means is "an hour from now" or "a minute ago". The format the game parses, the plain ToString() of a local DateTime, is repeated at every site. If someone writes ToString("o") in one place, or passes the DateTime itself, the test breaks for reasons that have nothing to do with the behaviour under test.

I want one setter that both Boot and the tests use. It should understand an int, a DateTime, a TimeSpan and a string. A DateTime is saved as its ToString() text, which is what every site does today, so the stored format stays the same. A TimeSpan is read as "now plus this span" and saved the same way, so a past moment is simply a negative span. Anything else keeps today's behaviour and is cast to string, still throwing InvalidCastException for an unexpected type. I keep that failure on purpose: a silent ToString() of an arbitrary object would hide a mistake. A small companion reads a date preference back with DateTime.Parse, so the assertions on LastHop and secondStartingDateTime stop spelling that out.

I considered two alternatives. One is simply adding a DateTime branch to the existing one-line conditional inside Boot. That leaves the mid-test SetString calls as they are, and the same conversion would then live in two forms. The other is a set of static "HoursFromNow"-style string helpers. Those would still leave Boot casting every non-int value to string and would not make Boot accept a date. A TimeSpan value reads naturally in the tuple list, for example ("NEXT_VIDEO_REST_TIME", TimeSpan.FromHours(1)), and it keeps Boot's signature unchanged. It is still params (string key, object value)[], so every existing call compiles and behaves as before.

Here are two inputs under the present and new lines. Today, ("NEXT_VIDEO_REST_TIME", DateTime.Now.AddHours(1).ToString()) stores the local-format text of now plus one hour. With the new setter, ("NEXT_VIDEO_REST_TIME", TimeSpan.FromHours(1)) goes through the TimeSpan branch and stores DateTime.Now.Add(TimeSpan.FromHours(1)).ToString(), which is text in the same format, computed inside Boot rather than before the call. The second input is a bare DateTime such as ("LastHop", DateTime.Now). Today it reaches (string)value and throws InvalidCastException before the scene loads. With the new setter it is stored as DateTime.Now.ToString().

AddDays(1) and Add(TimeSpan.FromDays(1)) on a local DateTime both add the same number of ticks, so converting the existing call sites changes no stored value. The same holds for AddHours(1) and AddMinutes(-1). The game will parse the same strings it parses now.

The call sites I convert are the following. The two Boot calls in the video tests pass NEXT_VIDEO_REST_TIME, and one of them also passes LastHop. The mini-banner test sets secondStartingDateTime and LastHop before showBanner. The video-offer test moves NEXT_VIDEO_REST_TIME a minute into the past. The two assertions that parse LastHop and secondStartingDateTime and compare them with DateTime.Now.AddHours(23) now use the reader. All of these keep their exact comparisons and thresholds. No check is loosened.

The task also covers the date behaviour that the tests already describe but do not check. In the mini-banner test, a comment says "The day's gift, shown but not taken, is there the next round; taken, the next is a day away." Only the first half is asserted today: after ClickMini(1) the test checks that DailyLoginCanvas is open and that secondStartingDateTime moved more than 23 hours ahead. Nothing checks that the gift is actually withheld on the next showBanner. I will close the surprise box the way the hop-gift part of the same test does. That means pressing SurpriseButton, waiting a second, and pressing it again, then asserting that DailyLoginCanvas is inactive. After that I run showBanner again and assert that banner one's sprite is not GiftAvailable.

That extra step has a side effect I need to contain. The surprise box pays coins, and the test then goes on to Banner(3, "RateUs", 0) and later sets Coins to 50 for the wheel. Before my addition the coins were 32 at the RateUs step. If I leave the winnings in, a payout of up to 39 could push the total past 50 and change which banners show. So I set Coins back to 32 before the extra showBanner. That restores the state the rest of the test had before: coins 32, Hops 0, and the gift date a day ahead. Nothing later in that test changes meaning.

A new fact covers the other side of the daily gift: a gift whose day has not come yet. It boots the Penguin with 32 coins, which is the balance the mini-banner test used when the gift appeared. It sets secondStartingDateTime an hour into the future with the new setter and asserts that showBanner does not put GiftAvailable on banner one. It then moves the date a minute into the past, exactly as the existing test does, and asserts that GiftAvailable appears. An hour ahead is unavailable under either plausible reading of that preference, whether it is "when the next gift opens" or "when the last one was taken". So the assertion does not depend on which reading the game uses.

I set the date after Boot rather than passing it into Boot. The existing mini-banner test also sets secondStartingDateTime after the scene is up. The game's start-up probably initialises that key on the first run, and setting it afterwards avoids depending on that.

I deliberately leave the hop gift out of the new fact. The existing tests only show banner two's text as "300/300 Hops" when the gift is due. I cannot be sure what that banner shows when the gift is not due, so a negative assertion on its text would rest on a guess.

The Boot comment about runtime types becomes false once dates are accepted. I move its content onto the new setter and rewrite it to list the int, DateTime, TimeSpan and string cases, and to say that other types still throw InvalidCastException.

What the tests should pin down afterwards is this. Booting with TimeSpan values stores the same strings as before, so the video interstitial and offer tests behave unchanged. A gift date an hour ahead withholds GiftAvailable and a minute past shows it. A gift that has been taken is not offered on the next banner. Each of these ends with Game.NoErrors(), as every other fact does.

@@ -18,6 +18,21 @@
 	/// </summary>
 	public class GameExtrasTests
 	{
+		// Saves a preference by its runtime type: an int goes to SetInt, a DateTime is saved as its
+		// ToString() text (the form the game parses back), and a TimeSpan as that text for now plus
+		// the span, so a negative span is a moment in the past. Anything else is cast to string, so
+		// a value of another type throws InvalidCastException.
+		static void Pref(string key, object value)
+		{
+			if (value is int i) PlayerPrefs.SetInt(key, i);
+			else if (value is DateTime d) PlayerPrefs.SetString(key, d.ToString());
+			else if (value is TimeSpan s) PlayerPrefs.SetString(key, DateTime.Now.Add(s).ToString());
+			else PlayerPrefs.SetString(key, (string)value);
+		}
+
+		// A date preference as the game saved it.
+		static DateTime PrefDate(string key) { return DateTime.Parse(PlayerPrefs.GetString(key)); }
+
 		// The game as the menu's play button reaches it (PreLoader with IsLoadMenu 0), with saved values.
 		static void Boot(string character, params (string key, object value)[] prefs)
 		{
@@ -25,10 +40,9 @@
 			PlayerPrefs.SetInt("IsLoadMenu", 0);
 			PlayerPrefs.SetInt("Tutorial", 1);
 			PlayerPrefs.SetString("CurrentCharacterName", character);
-			// Each value picks its setter by runtime type: an int goes to SetInt, and anything
-			// else is cast to string, so a value of another type throws InvalidCastException.
+			// Each value is saved by Pref, which picks the setter by its runtime type.
 			foreach (var (key, value) in prefs)
-				if (value is int i) PlayerPrefs.SetInt(key, i); else PlayerPrefs.SetString(key, (string)value);
+				Pref(key, value);
 			Engine.LoadScene("PreLoader");
 			Game.Seconds(5f);
 			Assert.Equal("CS_Game", Application.loadedLevelName);
@@ -463,9 +477,9 @@
 			Reload("Penguin");
 
 			// A day after the first, the gift; 300 hops with the last hop gift a day old, the hop gift.
-			PlayerPrefs.SetString("secondStartingDateTime", DateTime.Now.AddMinutes(-1).ToString());
+			Pref("secondStartingDateTime", TimeSpan.FromMinutes(-1));
 			PlayerPrefs.SetInt("Hops", 300);
-			PlayerPrefs.SetString("LastHop", DateTime.Now.AddDays(-1).ToString());
+			Pref("LastHop", TimeSpan.FromDays(-1));
 			Gc.SendMessage("showBanner");
 			Assert.Equal("GiftAvailable", MiniImage(1).sprite.name);
 			Assert.Equal("Get a free gift", Mini(1).Find("Button/Text").GetComponent<Text>().text);
@@ -475,7 +489,7 @@
 			ClickMini(2);
 			Assert.True(Game.Active("DailyLoginCanvas"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Hops"));
-			Assert.True(DateTime.Parse(PlayerPrefs.GetString("LastHop")) > DateTime.Now.AddHours(23));
+			Assert.True(PrefDate("LastHop") > DateTime.Now.AddHours(23));
 			Program.Press("SurpriseButton");
 			Game.Seconds(1f);
 			int won = PlayerPrefs.GetInt("Coins") - 32;
@@ -495,7 +509,16 @@
 			// secondStartingDateTime more than 23 hours ahead.
 			ClickMini(1);
 			Assert.True(Game.Active("DailyLoginCanvas"));
-			Assert.True(DateTime.Parse(PlayerPrefs.GetString("secondStartingDateTime")) > DateTime.Now.AddHours(23));
+			Assert.True(PrefDate("secondStartingDateTime") > DateTime.Now.AddHours(23));
+			// Opened and closed, the taken gift is not offered again the next round. The coins go
+			// back to 32 so the box's prize does not change the banners that follow.
+			Program.Press("SurpriseButton");
+			Game.Seconds(1f);
+			Program.Press("SurpriseButton");
+			Assert.False(Game.Active("DailyLoginCanvas"));
+			PlayerPrefs.SetInt("Coins", 32);
+			Gc.SendMessage("showBanner");
+			Assert.NotEqual("GiftAvailable", MiniImage(1).sprite.name);
 
 			Banner(3, "RateUs", 0);
 			ClickMini(3);
@@ -522,9 +545,24 @@
 		}
 
 		[Fact]
+		public void TheDailyGiftWaitsForItsDay()
+		{
+			Boot("Penguin", ("Coins", 32));
+			// An hour before its day, the gift is not offered.
+			Pref("secondStartingDateTime", TimeSpan.FromHours(1));
+			Gc.SendMessage("showBanner");
+			Assert.NotEqual("GiftAvailable", MiniImage(1).sprite.name);
+			// A minute past it, the gift is there.
+			Pref("secondStartingDateTime", TimeSpan.FromMinutes(-1));
+			Gc.SendMessage("showBanner");
+			Assert.Equal("GiftAvailable", MiniImage(1).sprite.name);
+			Assert.True(Game.NoErrors());
+		}
+
+		[Fact]
 		public void FinishedVideoGivesTenCoinsAndEverySeventhDeathTheInterstitial()
 		{
-			Boot("Penguin", ("Coins", 40), ("ADMOB_TOTAL_DEATH", 7), ("TOTAL_DEATH", 2), ("NEXT_VIDEO_REST_TIME", DateTime.Now.AddHours(1).ToString()));
+			Boot("Penguin", ("Coins", 40), ("ADMOB_TOTAL_DEATH", 7), ("TOTAL_DEATH", 2), ("NEXT_VIDEO_REST_TIME", TimeSpan.FromHours(1)));
 			Game.Seconds(3f);
 			// ADMOB_TOTAL_DEATH 7 brings the interstitial within 3 seconds of the scene. The same
 			// wait at 6 logs none.
@@ -560,12 +598,12 @@
 		[Fact]
 		public void VideoOfferEveryThirdDeathUpToFourVideosUntilTheRestEnds()
 		{
-			Boot("Penguin", ("Hops", 300), ("LastHop", DateTime.Now.AddDays(1).ToString()),
-				("NEXT_VIDEO_REST_TIME", DateTime.Now.AddHours(1).ToString()), ("TOTAL_DEATH", 3), ("TOTAL_VIDEO_SHOWN", 3));
+			Boot("Penguin", ("Hops", 300), ("LastHop", TimeSpan.FromDays(1)),
+				("NEXT_VIDEO_REST_TIME", TimeSpan.FromHours(1)), ("TOTAL_DEATH", 3), ("TOTAL_VIDEO_SHOWN", 3));
 			Gc.SendMessage("showBanner");
 			Assert.Equal("VideoAd", MiniImage(2).sprite.name);
 			// After the rest the counters start again.
-			PlayerPrefs.SetString("NEXT_VIDEO_REST_TIME", DateTime.Now.AddMinutes(-1).ToString());
+			Pref("NEXT_VIDEO_REST_TIME", TimeSpan.FromMinutes(-1));
 			// With the rest time past, showBanner resets TOTAL_VIDEO_SHOWN to 0 and leaves
 			// TOTAL_DEATH at 1, and the video banner still shows.
 			Gc.SendMessage("showBanner");
